A DataFile can only be loaded from a stream that supports seeking, because loading asks for the stream's length and rewinds it. Decompression or network streams therefore fail. A stream that ends before its reported length is worse: the missing tail is silently kept as zeros and counted as file contents, so it ends up in the module's EEPROM. There is also no way to load a file in the older nameless layout directly from a stream. Any readable stream should work, for either layout, and the contents should be exactly the bytes delivered. Existing calls must keep compiling.

The stream constructor assumes something file-like. It takes fs.Length, allocates an array of that size, sets fs.Position to 0 and then reads until the array is full or Read returns 0. For a FileStream or a MemoryStream that is sound, and the loop already copes with Read handing back fewer bytes than requested. The parameter type, however, is plain Stream, which promises much less than those three steps need.

The first gap is seekability. A decompression stream or a network stream has CanSeek false, and asking it for Length normally throws NotSupportedException. Construction stops there, before a single byte is read. The caller has to copy everything into memory first and hand over an array, although gathering the bytes is exactly what this constructor exists to do.

The second gap is quieter. If Read returns 0 early, the loop ends and the rest of the array stays zero, as the existing comment openly says. Suppose a seekable stream reports 100 bytes but delivers only 60. Today data holds 100 bytes, 60 real ones followed by 40 zeros, and nothing tells the caller. Since EEUtility writes both the Length and the Data of a file to the module, those 40 zeros would be stored as though they belonged to the file. With the new reading code the array is cut to 60, so the length and the contents agree with what actually arrived.

The third gap is the layout flag. The byte array constructors come as a pair, one of which takes oldFormat, while the stream constructor never sets that field. A file in the older layout, such as the files.zip entry that EEUtility builds, can only be made from an array that is already in memory. I want streams to offer the same choice, so the stream side gets a constructor with the flag too, and the existing two-argument one forwards to it with false, which is the value the field has today.

For the reading itself I put the work in one private method, ReadContents, and let CanSeek decide how it starts. A seekable stream still gets an array of exactly fs.Length bytes and is still rewound to position 0, so a caller who passes a stream that has already been partly consumed gets the whole file, as now. Any other stream is read from wherever it stands, because there is no way back to its start.

I considered ignoring Length altogether and always reading until the end. That would be shorter, but it would alter what happens to a seekable stream that grows while it is being read: today the constructor stops at the length it saw first, and that is worth keeping. It would also cost extra copying for ordinary files whose size is known up front. Throwing on a short stream was the other candidate. I prefer to take the delivered bytes, since a stream of unknown length gives no way to notice a shortfall, and both kinds then follow one rule: the contents are what Read produced.

When the length is unknown, the array starts at InitialReadSize, 4096 bytes, and doubles each time it fills. Take a non-seekable stream of 5000 bytes. The present constructor fails on fs.Length. The new loop fills 4096 bytes, grows the array to 8192, reads the remaining 904, sees 0 and trims to 5000. Files meant for a module's EEPROM are probably small, so the growth step should rarely run more than a few times.

The boundaries deserve care. With exactly 4096 bytes the array fills, doubles to 8192, the next Read returns 0, and the final resize brings it back to 4096. An empty non-seekable stream leaves offset at 0 and yields an empty array rather than 4096 zeros. An empty seekable stream allocates only a zero-length array and never enters the loop, as today. When a seekable stream delivers everything it promised, the final Array.Resize is asked for the size the array already has and leaves it alone, so the normal path pays nothing for the trimming.

Array.Resize lives in the System namespace, so that import joins System.IO. I use it instead of collecting through a MemoryStream because the same array then serves both cases, and the known-length case needs no second copy of the data.

On the byte array side, the two-argument constructor repeats the name cutting and assignments of the three-argument one. I make it forward with false, so both pairs have the same shape and each source of bytes has a single place that sets name, data and layout. The results are the same: names are still cut to MaximumFileNameLength, and the array is still kept by reference rather than copied.

Compatibility is mostly simple, since the existing signatures stay. One corner exists: a call passing a literal null as the second argument together with a flag would become ambiguous between the array and the stream overloads. EEUtility passes a real data array there, so it is unaffected, and a null array could not supply a length anyway. The only intended difference for streams that already work is the short one, which now yields fewer bytes instead of padding.

Tests should pin down the rules that are easy to break. A seekable stream positioned at its end must still give its full contents. A stream that reports 100 and delivers 60 must give 60 bytes with no zeros appended. Non-seekable streams of 0, 4096 and 5000 bytes, ideally returning odd-sized pieces from Read, must come back byte for byte. Finally, a stream loaded with the flag set must report OldFormat as true, and one loaded without it must report false.

@@ -1,7 +1,10 @@
 /*
  * Holds one named blob for the module's EEPROM file area, and whether it uses the older layout
  * that stores no name. TotalBytesUsed tells EEUtility how far each file's slot reaches.
+ * The contents come from a byte array or from any readable stream, and hold only the bytes that
+ * the stream really delivers.
  */
+using System;
 using System.IO;
 
 namespace Brimerel.Automation.Motion.Devices.JalleVik
@@ -13,6 +16,11 @@
         /// down to this length.
         /// </summary>
         public const int MaximumFileNameLength = 24;
+        /// <summary>
+        /// First buffer size for a stream that cannot tell its length; the buffer doubles each
+        /// time it fills.
+        /// </summary>
+        private const int InitialReadSize = 4096;
         private string name;
         private byte[] data;
         private bool oldFormat;
@@ -57,6 +65,14 @@
         }
 
         public DataFile(string name, Stream fs)
+            : this(name, fs, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file's contents from fs, for either layout. The stream need not be seekable.
+        /// </summary>
+        public DataFile(string name, Stream fs, bool oldFormat)
         {
             if (name.Length > MaximumFileNameLength)
             {
@@ -64,29 +80,13 @@
             }
 
             this.name = name;
-            int length = (int)fs.Length;
-            data = new byte[length];
-            fs.Position = 0;
-            int offset = 0;
-            int read;
-            // Read may return fewer bytes than asked, so this loops until the array is full or
-            // Read returns 0, leaving any unread tail as zeros.
-            while (offset < length && (read = fs.Read(data, offset, length - offset)) > 0)
-            {
-                offset += read;
-            }
+            this.data = ReadContents(fs);
+            this.oldFormat = oldFormat;
         }
 
         public DataFile(string name, byte[] data)
+            : this(name, data, false)
         {
-
-            if (name.Length > MaximumFileNameLength)
-            {
-                name = name.Substring(0, MaximumFileNameLength);
-            }
-
-            this.name = name;
-            this.data = data;
         }
 
         public DataFile(string name, byte[] data, bool oldFormat)
@@ -102,5 +102,34 @@
             this.oldFormat = oldFormat;
 
         }
+
+        // Returns exactly the bytes the stream delivers. A seekable stream is read from its start
+        // up to its Length; any other is read from where it stands until Read returns 0.
+        private static byte[] ReadContents(Stream fs)
+        {
+            bool lengthKnown = fs.CanSeek;
+            byte[] contents = new byte[lengthKnown ? (int)fs.Length : InitialReadSize];
+            if (lengthKnown)
+            {
+                fs.Position = 0;
+            }
+
+            int offset = 0;
+            int read;
+            // Read may return fewer bytes than asked, so this loops until Read returns 0 or the
+            // known length is reached.
+            while (offset < contents.Length && (read = fs.Read(contents, offset, contents.Length - offset)) > 0)
+            {
+                offset += read;
+                if (offset == contents.Length && !lengthKnown)
+                {
+                    Array.Resize(ref contents, contents.Length * 2);
+                }
+            }
+
+            // Drop the part of the buffer that no byte arrived for.
+            Array.Resize(ref contents, offset);
+            return contents;
+        }
     }
 }
